The end-of-day expirations can land on the wrong day. The UTC and local end-of-day choices, for today and for the next day, take the calendar date straight from the date they are given, even when that date is expressed in the other zone. Near midnight the result can be a day off, and a "today" expiration may already be in the past. Each choice should use the calendar day that the given moment falls on in its own zone. Dates with no stated zone, and dates already in the right zone, must give the same results as today.

The four end-of-day choices all follow one pattern: read Year, Month and Day from currentDate, or from currentDate moved by one day, and build 23:59:59 from them. EndOfDay and EndOfNextDay stamp the result as Utc, while EndOfDayLocal and EndOfNextDayLocal stamp it as Local and then call ToUniversalTime. None of them looks at the Kind of currentDate. The calendar fields of a DateTime only mean something in the zone it is expressed in, so a Utc value fed to a local choice, or a Local value fed to a UTC choice, lends its date to a zone where the date may be different.

Take a machine at UTC+2 and a currentDate of 4 March 2024 23:30 with Kind Utc. Locally it is already 01:30 on 5 March. EndOfDayLocal presently builds 4 March 23:59:59 local, which is 4 March 21:59:59 UTC, an hour and a half before the moment passed in. Once the local day is used, it gives 5 March 21:59:59 UTC. EndOfNextDayLocal shifts in the same way, from 5 March 21:59:59 UTC to 6 March 21:59:59 UTC.

The UTC choices have the mirror image of this. At UTC-5, a Local currentDate of 4 March 2024 21:00 is 02:00 on 5 March in UTC. EndOfDay presently returns 4 March 23:59:59 UTC, two hours gone; it should return 5 March 23:59:59 UTC. The error also runs the other way: at UTC-5, a Utc value of 5 March 02:00 makes EndOfDayLocal return 6 March 04:59:59 UTC, a full day later than the end of the local day it is really in. An expiration that is too long is as wrong as one that has already passed.

The remedy is to convert currentDate into the zone of the choice before reading its date. I want that in one small private helper per zone, each taking the number of days to move ahead, so that today and the next day share the same rule. Leaving the conversion to callers would be weaker: the method already knows which zone each choice means, and a single caller cannot sensibly pass both kinds. Changing the signature is unnecessary as well, because the Kind already travels with the value.

Unspecified needs deliberate care. ToLocalTime treats an Unspecified value as UTC and ToUniversalTime treats it as local, so calling them unconditionally would shift dates that are taken at face value today. I therefore convert only when the Kind is explicitly the opposite one: Local for the UTC helper, Utc for the local helper. Unspecified values and values already in the right zone keep their own calendar date, and their results are unchanged.

The order of conversion and day shift matters too. If I added a day to a Utc value and converted afterwards, then on a 25-hour day when clocks go back, 00:30 local plus 24 elapsed hours would be 23:30 on the same local date, and the next day would never be reached. Converting first and then calling AddDays on the local value moves the calendar date by exactly one. The final ToUniversalTime still applies the offset in force at that later 23:59:59.

SecretAccessRequestDialogViewModel assigns the result of GetExpirationDate to _endDateTime, and that call keeps compiling as it is. Whether its behaviour changes depends on the Kind of the dateTime it passes, which still has to be checked; if it is Utc, the local choices there will now follow the user's own day. The header comment only says the end-of-day choices use the current or next calendar day, so it should also state whose day that is and how Unspecified is read.

Tests should pin each of the four choices with a Utc, a Local and an Unspecified input close to midnight. Because the conversion uses the machine's zone, a run on a UTC machine cannot tell old from new, so the suite needs a zone with a non-zero offset. A useful check there is that the EndOfDayLocal result, converted back to local time, has the same date as the converted input and is not earlier than the input's whole second.

@@ -1,7 +1,8 @@
 /*
  * Turns a TimeRange choice into an expiration moment measured from currentDate. Fixed spans are
  * added to currentDate and keep its Kind, while the end-of-day choices build 23:59:59 on the
- * current or next calendar day.
+ * current or next calendar day. That day is the one currentDate falls on in the zone of the choice,
+ * UTC or local; a currentDate of Unspecified Kind is taken to be in that zone already.
  */
 using System;
 using Zendedex.ConnectionManager.Common.Constants;
@@ -34,15 +35,14 @@
                     break;
                 case TimeRange.EndOfDay:
                     //EOD => today's EOD
-                    result = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day, 23, 59, 59, DateTimeKind.Utc);
+                    result = GetEndOfUtcDay(currentDate, 0);
                     break;
                 case TimeRange.Hours24:
                     result = currentDate.AddHours(24);
                     break;
                 case TimeRange.EndOfNextDay:
                     //Next EOD => tomorrow's EOD
-                    var nextDay = currentDate.AddDays(1);
-                    result = new DateTime(nextDay.Year, nextDay.Month, nextDay.Day, 23, 59, 59, DateTimeKind.Utc);
+                    result = GetEndOfUtcDay(currentDate, 1);
                     break;
                 case TimeRange.OneWeek:
                     result = currentDate.AddDays(7);
@@ -55,15 +55,42 @@
                 case TimeRange.EndOfDayLocal:
                     // Here 23:59:59 is local time converted to UTC; for example, in a UTC+2 zone
                     // it becomes 21:59:59 UTC on the same day.
-                    result = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day, 23, 59, 59, DateTimeKind.Local).ToUniversalTime();
+                    result = GetEndOfLocalDay(currentDate, 0);
                     break;
                 case TimeRange.EndOfNextDayLocal:
-                    var nextDayLocal = currentDate.AddDays(1);
-                    result = new DateTime(nextDayLocal.Year, nextDayLocal.Month, nextDayLocal.Day, 23, 59, 59, DateTimeKind.Local).ToUniversalTime();
+                    result = GetEndOfLocalDay(currentDate, 1);
                     break;
             }
 
             return result;
         }
+
+        // 23:59:59 UTC, daysAhead days after the UTC calendar day that currentDate falls on.
+        private static DateTime GetEndOfUtcDay(DateTime currentDate, int daysAhead)
+        {
+            var day = currentDate;
+            if (currentDate.Kind == DateTimeKind.Local)
+            {
+                day = currentDate.ToUniversalTime();
+            }
+
+            day = day.AddDays(daysAhead);
+            return new DateTime(day.Year, day.Month, day.Day, 23, 59, 59, DateTimeKind.Utc);
+        }
+
+        // 23:59:59 local time, returned as UTC, daysAhead days after the local calendar day that
+        // currentDate falls on. The days are added after the conversion, so that a day of 23 or
+        // 25 hours still counts as one calendar day.
+        private static DateTime GetEndOfLocalDay(DateTime currentDate, int daysAhead)
+        {
+            var day = currentDate;
+            if (currentDate.Kind == DateTimeKind.Utc)
+            {
+                day = currentDate.ToLocalTime();
+            }
+
+            day = day.AddDays(daysAhead);
+            return new DateTime(day.Year, day.Month, day.Day, 23, 59, 59, DateTimeKind.Local).ToUniversalTime();
+        }
     }
 }
